When a request fails while the file info screen is loading, the user is sent back to the previous screen without a word, and this screen never ends the loading indicator it started. Tell the user in the error popup whether the shared file, its project or its creator could not be loaded, end the loading indicator, still go back, and keep the technical error text for the log.

The screen loads its data in a chain: the shared file, then its project if it names one, then the owner. OnGetFailure serves all three steps, and today it only calls _sm.Back(). The error string it receives is dropped, so neither the user nor the log learns anything. It also leaves the loading screen alone, although GetSharedFile turns that on before the first request and the comment there says only OnGetCreator turns it off. A missing record, by contrast, already gets an error popup according to the header, so a failed request is the one silent way out.

The popup should say which part failed, because a project that will not load means something different to the user than a file that will not. I could give each request its own failure callback, but that spreads the change over every place that starts a fetch. The fetched records already show how far the chain got. With no _sharedFile, the first step failed. With a file that names a project but no _project, the second failed. Otherwise it was the creator. One small method can read that off, and OnGetFailure keeps its signature, so the callback passed in GetSharedFile stays as it is.

Take a first request that fails with the error "timeout". At present the user simply lands on the previous screen. Afterwards the popup reads "Could not load the shared file", the log gets "Could not load the shared file: timeout", and then the screen goes back. If the file arrives with ProjectId "p1" and the project request fails, the popup reads "Could not load the project of this file". If ProjectId is blank and the owner request fails, _project is null as well, so testing _project alone would blame a project that was never requested. The check therefore has to look at ProjectId too, and the result is "Could not load the creator of this file".

Order matters inside the handler. Going back probably leads to Clear, which nulls the very records the message depends on, so the message must be built before _sm.Back() runs. The loading screen goes off first, so that it cannot cover the popup. The popup leaves out the raw error, since that text is probably technical and of no use to the user; Debug.LogError carries it instead. Telling the steps apart also relies on each visit starting with empty records, which is the stated purpose of Clear. That the state machine really runs it between visits still has to be checked.

Three comments become false and need mending: the header's claim that a failed fetch gives no message, the summary of OnGetFailure that says the error text is ignored, and the remark that only OnGetCreator ends the loading screen. A test should fail each step in turn and pin down the popup text, that the loading screen is off, and that the screen goes back exactly once. The case most worth covering is a file with a blank ProjectId whose creator request fails.

@@ -3,8 +3,9 @@
  * passed on entry, then its project when it names one, then the user in the file's OwnerId. Each
  * success callback starts the next fetch. Only the last one, OnGetCreator, hides the loading
  * screen and calls Display to fill the labels from the fetched fields. A missing record shows an
- * error popup and goes back. A failed fetch goes back with no message. Clear nulls the fetched
- * records so a later visit starts empty.
+ * error popup and goes back. A failed fetch hides the loading screen, names the part that could
+ * not be loaded in an error popup and goes back. Clear nulls the fetched records so a later visit
+ * starts empty.
  */
 using System;
 using System.Globalization;
@@ -89,18 +90,44 @@
     }
 
     /// <summary>
-    /// The error text is ignored. A failure at any of the three fetch steps simply returns to the
-    /// previous state.
+    /// Handles a failed request at any of the three fetch steps. The user is told which part could
+    /// not be loaded and returns to the previous state; the error text itself only goes to the log.
     /// </summary>
     private void OnGetFailure(string error)
     {
+        AppManager.SetLoadingScreen(false);
+
+        // Built before going back, because it depends on the records fetched so far.
+        string message = "Could not load " + DefineFailedPart();
+        _sm.Popup_ErrorMessagePopup.Display(message);
+        Debug.LogError(message + ": " + error);
+
         _sm.Back();
     }
 
+    /// <summary>
+    /// Names the part whose fetch failed, judged by the records that have already arrived.
+    /// </summary>
+    private string DefineFailedPart()
+    {
+        if (_sharedFile == null)
+        {
+            return "the shared file";
+        }
+
+        // Without a ProjectId the project was never requested, so it cannot be what failed.
+        if (_project == null && !string.IsNullOrWhiteSpace(_sharedFile.ProjectId))
+        {
+            return "the project of this file";
+        }
+
+        return "the creator of this file";
+    }
+
     private void GetSharedFile(string sharedFileId)
     {
-        // The loading screen turned on here stays on through the optional project fetch; only
-        // OnGetCreator turns it off.
+        // The loading screen turned on here stays on through the optional project fetch;
+        // OnGetCreator turns it off, or OnGetFailure when a request fails.
         AppManager.SetLoadingScreen(true);
         SharedFile sharedFile = new SharedFile(sharedFileId);
         _sm.StartCoroutine(sharedFile.GetWithTask<SharedFile>(OnGetSharedSuccess, OnGetFailure));
